The analog inputs on this board are awkward to maintain. Both calibration tables spell out every scaled value by hand next to its raw reading, although it only ever counts up by one. Seven inputs then each restate the same direction, the same limit of 3000 and the same expressions for reading a range out of a table. One slip in any of them gives a wrong range without any error. State each calibration and each shared rule once, so that recalibrating or adding an input is a small, safe change. Every port address must keep exactly the settings it has today.

The static constructor of SRCComPins does two jobs in one stretch. It fills a0Scale and a1Scale with one InsertNew call per calibration point, and then it adds handles to IOPathList whose ranges come from the ends of those tables. Both jobs are correct today. The trouble is how much of the text is repetition, and how little of it the compiler can check.

Take the tables first. a0Scale has 25 points and a1Scale has 12. In both, the second argument of ScaleValue starts at 0.0 and rises by exactly 1.0 per call, with no gap. So the only information in each call is the raw reading; the scaled value is just its position. Writing it by hand leaves room for a point such as 3452.0 paired with 12.0 instead of 13.0, which would compile and quietly bend the curve.

The handles repeat themselves in another way. Keys 1, 5 and 6 each carry four expressions that pick the first or last entry of a table and then X or Y from it, two of them cast to long. Mixing up a0Scale and a1Scale, or X and Y, in one of those is easy to do and hard to see in a line that long. Keys 7 to 10 repeat the last-entry expression once more each, along with Limit = 3000.0 and PinDirection.Input.

The cause is that two rules have no home of their own: position equals scaled value, and an input's range is its table's ends. I want each rule in one small private method, with the constructor reduced to saying which name, path and table belong to which address.

For the tables I keep the raw readings in two static arrays, a0Readings and a1Readings, and let CreateScale turn an array into a ScaleValueList. It walks the array from index 0 and calls InsertNew with the reading and the index converted to double. The points therefore go in with the same values and in the same order as now, so however InsertNew arranges its entries, it receives an identical sequence.

For the handles I split along the difference that already exists. CreateRawInput sets name, direction, path, raw range and limit, which is everything keys 7 to 10 have. CreateScaledInput starts from that and adds Min, Max and ScaleList for keys 1, 5 and 6. Building one on the other means the limit and the raw range are written in a single place, and the scaled kind cannot drift away from the plain kind.

Two worked values show that nothing moves. Key 1 reads a1Scale: today PinMin is 0, PinMax is (long)3161.0, so 3161, Min is 0 and Max is 11. Under the new code the last reading is again 3161.0, at index 11, so the handle again gets 3161 and 11. Key 5 reads a0Scale, whose last reading 3581.0 sits at index 24, which gives 3581 and 24 both before and after.

Key 7 is the case to be careful with. It has no ScaleList, and Min and Max are never assigned, so they stay at their default of 0. It must not start scaling merely because a table is passed to build it. CreateRawInput only takes X from the table and never stores the table itself. PinMin is a literal 0L today and becomes the first reading cast to long; that reading is 0.0, so the result is still 0 and PinMax is still 3581.

I consider giving keys 7 to 10 a full scale while I am here, since a table is already at hand. I decide against it. The comment above them says they leave Min and Max alone on purpose or at least knowingly, and turning raw readings into scaled ones would change what a caller gets. That is a question about the hardware, not about how the map is written.

Another way is a constructor or a factory on FilePinHandle itself. That type probably serves other boards too, and the limit of 3000 together with the use of these particular tables belongs to this one. Private methods beside the map keep the knowledge local and add nothing to the public surface. The PT1000 handles also stay as they are: they have two paths and a fixed raw range, so they draw nothing from a table and would only complicate the helper.

Initialisation order matters, because the constructor now depends on the arrays. Static field initialisers run before the body of the static constructor, so a0Readings and a1Readings are filled by the time CreateScale is called. The order inside the body matters as well: both tables have to exist before the first handle is created, and they do. Keys 5 and 6 still receive the same a0Scale instance, so the sharing described in the comment above them holds.

The order of property assignment shifts a little. Key 1 sets Min before PinMax today while key 5 sets both scaled bounds before the raw ones, so the present code already uses two orders for the same kind of handle, and the setters probably do not depend on it. I still assign ScaleList last, as both do now, in case that setter looks at the range. It is worth a quick check in FilePinHandle.

The array form has limits of its own. A calibration point at a fractional value such as 12.5 cannot be written, and dropping a reading from the middle moves every later one down a step. The comment on the arrays therefore says that position is the scaled value and that there are no gaps. An empty array would make the lookup of the first entry fail, just as an empty table would today. Neither case arises with 25 and 12 fixed readings.

A test should pin down the finished map rather than the helpers. For keys 1 and 5 to 10 it should compare PinPath1, PinMin, PinMax, Min, Max and Limit with the present values, and check that ScaleList is set for 1, 5 and 6 only. A few table points are worth checking too, such as 3363 at 12 in a0Scale, where the curve starts to flatten. The rest of the program creates SRCComPort through its parameterless constructor, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed pin map of one board and the port class that uses it. A static constructor
  * builds two calibration tables and a dictionary from port address to FilePinHandle, once per
- * process. Every SRCComPort shares that same dictionary and its handles.
+ * process. Each table comes from a list of raw readings, one per whole scaled step. Every
+ * SRCComPort shares that same dictionary and its handles.
  * SRCComPort.InitializeModul first caps the raw maximum of three PWM handles from a cycle time,
  * then lets the base class allocate all pins through the driver. Because the handles are shared,
  * any change made to them, such as that cap, is seen by every instance.
@@ -27,6 +28,21 @@
         private static ScaleValueList a0Scale;
         private static ScaleValueList a1Scale;
         /// <summary>
+        /// Raw readings behind the two tables. The position in the array is the scaled value, so
+        /// the readings must follow each other in steps of one, starting at 0 and without gaps.
+        /// </summary>
+        private static readonly double[] a0Readings =
+        {
+            0.0, 283.0, 555.0, 856.0, 1142.0, 1419.0, 1696.0, 1983.0, 2254.0, 2562.0,
+            2819.0, 3113.0, 3363.0, 3452.0, 3489.0, 3509.0, 3524.0, 3537.0, 3545.0, 3553.0,
+            3561.0, 3567.0, 3571.0, 3576.0, 3581.0
+        };
+        private static readonly double[] a1Readings =
+        {
+            0.0, 281.0, 591.0, 875.0, 1150.0, 1438.0, 1719.0, 2009.0, 2292.0, 2575.0,
+            2869.0, 3161.0
+        };
+        /// <summary>
         /// Keys into IOPathList for the three PWM handles that SRCComPort.InitializeModul adjusts.
         /// </summary>
         public const ushort SRCComPinUO1 = 18;
@@ -36,52 +52,12 @@
         static SRCComPins()
         {
             IOPathList = new Dictionary<ushort, FilePinHandle>();
-            a0Scale = new ScaleValueList();
-            a1Scale = new ScaleValueList();
-
-            // The first and last entries supply the ranges of the handles that use this table.
-            a0Scale.InsertNew(new ScaleValue(0.0, 0.0));
-            a0Scale.InsertNew(new ScaleValue(283.0, 1.0));
-            a0Scale.InsertNew(new ScaleValue(555.0, 2.0));
-            a0Scale.InsertNew(new ScaleValue(856.0, 3.0));
-            a0Scale.InsertNew(new ScaleValue(1142.0, 4.0));
-            a0Scale.InsertNew(new ScaleValue(1419.0, 5.0));
-            a0Scale.InsertNew(new ScaleValue(1696.0, 6.0));
-            a0Scale.InsertNew(new ScaleValue(1983.0, 7.0));
-            a0Scale.InsertNew(new ScaleValue(2254.0, 8.0));
-            a0Scale.InsertNew(new ScaleValue(2562.0, 9.0));
-            a0Scale.InsertNew(new ScaleValue(2819.0, 10.0));
-            a0Scale.InsertNew(new ScaleValue(3113.0, 11.0));
-            a0Scale.InsertNew(new ScaleValue(3363.0, 12.0));
-            a0Scale.InsertNew(new ScaleValue(3452.0, 13.0));
-            a0Scale.InsertNew(new ScaleValue(3489.0, 14.0));
-            a0Scale.InsertNew(new ScaleValue(3509.0, 15.0));
-            a0Scale.InsertNew(new ScaleValue(3524.0, 16.0));
-            a0Scale.InsertNew(new ScaleValue(3537.0, 17.0));
-            a0Scale.InsertNew(new ScaleValue(3545.0, 18.0));
-            a0Scale.InsertNew(new ScaleValue(3553.0, 19.0));
-            a0Scale.InsertNew(new ScaleValue(3561.0, 20.0));
-            a0Scale.InsertNew(new ScaleValue(3567.0, 21.0));
-            a0Scale.InsertNew(new ScaleValue(3571.0, 22.0));
-            a0Scale.InsertNew(new ScaleValue(3576.0, 23.0));
-            a0Scale.InsertNew(new ScaleValue(3581.0, 24.0));
-
-            a1Scale.InsertNew(new ScaleValue(0.0, 0.0));
-            a1Scale.InsertNew(new ScaleValue(281.0, 1.0));
-            a1Scale.InsertNew(new ScaleValue(591.0, 2.0));
-            a1Scale.InsertNew(new ScaleValue(875.0, 3.0));
-            a1Scale.InsertNew(new ScaleValue(1150.0, 4.0));
-            a1Scale.InsertNew(new ScaleValue(1438.0, 5.0));
-            a1Scale.InsertNew(new ScaleValue(1719.0, 6.0));
-            a1Scale.InsertNew(new ScaleValue(2009.0, 7.0));
-            a1Scale.InsertNew(new ScaleValue(2292.0, 8.0));
-            a1Scale.InsertNew(new ScaleValue(2575.0, 9.0));
-            a1Scale.InsertNew(new ScaleValue(2869.0, 10.0));
-            a1Scale.InsertNew(new ScaleValue(3161.0, 11.0));
+            a0Scale = CreateScale(a0Readings);
+            a1Scale = CreateScale(a1Readings);
 
             // Ranges come from the table ends: a1Scale runs from (0, 0) to (3161, 11), so PinMin
-            // is 0, PinMax 3161, Min 0 and Max 11; indexing Count - 1 needs at least one entry.
-            IOPathList.Add(1, new FilePinHandle { Name = "SRC: Analog 1 (Slide)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain1", PinMin = (long)a1Scale.Values[0].X, Min = a1Scale.Values[0].Y, Limit = 3000.0, PinMax = (long)a1Scale.Values[(int)a1Scale.Count - 1].X, Max = a1Scale.Values[(int)a1Scale.Count - 1].Y, ScaleList = a1Scale });
+            // is 0, PinMax 3161, Min 0 and Max 11.
+            IOPathList.Add(1, CreateScaledInput("SRC: Analog 1 (Slide)", "/sys/devices/platform/omap/tsc/ain1", a1Scale));
             // PT1000 entries carry two files, the second in PinPath2, and a fixed raw range of 0
             // to 32767.
             IOPathList.Add(2, new FilePinHandle { Name = "SRC: Analog 1 (PT25)", Direction = PinDirection.Input, PinPath1 = "/sys/bus/iio/devices/iio:device0/in_voltage2_raw", PinPath2 = "/sys/bus/iio/devices/iio:device0/in_voltage3_raw", MultiConfig = MultiPinConfig.PT1000, Min = -50.0, Max = 200.0, PinMin = 0L, PinMax = 32767L });
@@ -91,14 +67,14 @@
             IOPathList.Add(4, new FilePinHandle { Name = "SRC: Analog 2 (PT25)", Direction = PinDirection.Input, PinPath1 = "/sys/bus/iio/devices/iio:device0/in_voltage0_raw", PinPath2 = "/sys/bus/iio/devices/iio:device0/in_voltage1_raw", MultiConfig = MultiPinConfig.PT1000, Min = -50.0, Max = 200.0, PinMin = 0L, PinMax = 32767L });
             // Keys 5 and 6 share one a0Scale instance, so a change to that list affects both;
             // their ranges come out as 0..3581 raw and 0..24 scaled.
-            IOPathList.Add(5, new FilePinHandle { Name = "SRC: Analog 1 (Boiler_1)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain3", Min = a0Scale.Values[0].Y, Max = a0Scale.Values[(int)a0Scale.Count - 1].Y, PinMin = (long)a0Scale.Values[0].X, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X, Limit = 3000.0, ScaleList = a0Scale });
-            IOPathList.Add(6, new FilePinHandle { Name = "SRC: Analog 2 (Boiler_2)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain4", Min = a0Scale.Values[0].Y, Max = a0Scale.Values[(int)a0Scale.Count - 1].Y, PinMin = (long)a0Scale.Values[0].X, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X, Limit = 3000.0, ScaleList = a0Scale });
-            // Without a ScaleList these entries take only the raw maximum of a0Scale, 3581, and
+            IOPathList.Add(5, CreateScaledInput("SRC: Analog 1 (Boiler_1)", "/sys/devices/platform/omap/tsc/ain3", a0Scale));
+            IOPathList.Add(6, CreateScaledInput("SRC: Analog 2 (Boiler_2)", "/sys/devices/platform/omap/tsc/ain4", a0Scale));
+            // Without a ScaleList these entries take only the raw range of a0Scale, 0 to 3581, and
             // leave Min and Max at their default of 0.
-            IOPathList.Add(7, new FilePinHandle { Name = "SRC: Analog 1 (Gas)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain5", PinMin = 0L, Limit = 3000.0, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X });
-            IOPathList.Add(8, new FilePinHandle { Name = "SRC: Analog 1 (All_Boilers)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain0", PinMin = 0L, Limit = 3000.0, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X });
-            IOPathList.Add(9, new FilePinHandle { Name = "SRC: Analog 1 (Energy)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain2", PinMin = 0L, Limit = 3000.0, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X });
-            IOPathList.Add(10, new FilePinHandle { Name = "SRC: Analog 1 (uo1)", Direction = PinDirection.Input, PinPath1 = "/sys/devices/platform/omap/tsc/ain1", PinMin = 0L, Limit = 3000.0, PinMax = (long)a0Scale.Values[(int)a0Scale.Count - 1].X });
+            IOPathList.Add(7, CreateRawInput("SRC: Analog 1 (Gas)", "/sys/devices/platform/omap/tsc/ain5", a0Scale));
+            IOPathList.Add(8, CreateRawInput("SRC: Analog 1 (All_Boilers)", "/sys/devices/platform/omap/tsc/ain0", a0Scale));
+            IOPathList.Add(9, CreateRawInput("SRC: Analog 1 (Energy)", "/sys/devices/platform/omap/tsc/ain2", a0Scale));
+            IOPathList.Add(10, CreateRawInput("SRC: Analog 1 (uo1)", "/sys/devices/platform/omap/tsc/ain1", a0Scale));
             IOPathList.Add(11, new FilePinHandle { Name = "SRC: Digital Output: Valve_Boiler_1", Direction = PinDirection.Output, Gpio = 26 });
             // Starts with a raw maximum of 300000, which InitializeModul leaves unchanged.
             IOPathList.Add(16, new FilePinHandle { Name = "SRC: Analog: uo2-pwm", Direction = PinDirection.Output, PinPath1 = "/sys/class/pwm/pwm_test2/period_ns", PinMin = 0L, PinMax = 300000L, MultiConfig = MultiPinConfig.PWM });
@@ -110,6 +86,47 @@
             IOPathList.Add(18, new FilePinHandle { Name = "SRC: Analog: uo1-pwm", Direction = PinDirection.Output, PinPath1 = "/sys/class/pwm/pwm_test1/period_ns", PinMin = 0L, PinMax = 1000000L, MultiConfig = MultiPinConfig.PWM });
             IOPathList.Add(20, new FilePinHandle { Name = "SRC: Digital Output: Grove_1", Direction = PinDirection.Output, Gpio = 82 });
             IOPathList.Add(15, new FilePinHandle { Name = "SRC: Digital Output: Grove_2", Direction = PinDirection.Output, Gpio = 12 });
+        }
+
+        /// <summary>
+        /// Builds a table from raw readings: the reading becomes X and its position becomes Y.
+        /// </summary>
+        private static ScaleValueList CreateScale(double[] readings)
+        {
+            ScaleValueList scale = new ScaleValueList();
+            for (int i = 0; i < readings.Length; i++)
+                scale.InsertNew(new ScaleValue(readings[i], (double)i));
+            return scale;
+        }
+
+        /// <summary>
+        /// Creates an analog input that takes only its raw range from the ends of the table, which
+        /// needs at least one entry. The table itself is not attached to the handle.
+        /// </summary>
+        private static FilePinHandle CreateRawInput(string name, string pinPath, ScaleValueList scale)
+        {
+            return new FilePinHandle
+            {
+                Name = name,
+                Direction = PinDirection.Input,
+                PinPath1 = pinPath,
+                PinMin = (long)scale.Values[0].X,
+                PinMax = (long)scale.Values[(int)scale.Count - 1].X,
+                Limit = 3000.0
+            };
+        }
+
+        /// <summary>
+        /// Creates an analog input that also takes its scaled range from the table and keeps the
+        /// table as its ScaleList.
+        /// </summary>
+        private static FilePinHandle CreateScaledInput(string name, string pinPath, ScaleValueList scale)
+        {
+            FilePinHandle handle = CreateRawInput(name, pinPath, scale);
+            handle.Min = scale.Values[0].Y;
+            handle.Max = scale.Values[(int)scale.Count - 1].Y;
+            handle.ScaleList = scale;
+            return handle;
         }
     }
 
